Closing the wait window by hand, for example with Alt+F4, while the calculation is still running can freeze the application: the UI thread waits for the worker, and the worker waits for the UI thread. An early attempt to close the window should simply be ignored, so that it stays up until the calculation ends and then closes by itself as it does today.

The worker finishes by calling `this.Invoke` with a delegate that closes the form, so it needs a UI thread that is free to process that call. The closed handler does the opposite: it calls `m_thread.Join()` on the UI thread. When the worker's own `Close` starts the shutdown, the two probably fit together, because a modal form raises its closed event after the `Close` call has returned to the message loop, by which time the worker is released. When the user closes the form first, they do not fit.

Take a callback that needs five seconds and an Alt+F4 after one second. Under the present lines the form closes, the handler enters `Join`, and four seconds later the worker reaches `Invoke`. The UI thread is still inside `Join`, so the delegate never runs and neither side moves on. Under the new lines `OnFormClosing` finds a live `m_thread` and `m_workDone` false, sets `e.Cancel`, and the window stays. At five seconds the delegate sets `m_workDone`, calls `Close`, the same check lets it through, and `Join` has only a finishing thread to wait for.

I could drop the `Join`, but then an early close would hand control back while the callback is still working. `MemoryCapacityDlg` passes its memory update methods as the callback, and it probably relies on them being finished when the wait window goes away. Refusing the close keeps that guarantee. The place where the flag is set matters too. If the worker set it before `Invoke`, a user close could slip in between and bring back the same deadlock. Setting it inside the delegate, directly before `Close`, means that only the UI thread touches it and nothing can come between, so it needs no locking.

The check also asks `IsAlive`, not just the flag. If the thread never started, or ended without getting its `Close` through, nobody else would ever close the window, and refusing the user would trap them. In those cases the close is not refused. I apply the refusal whatever the close reason is, since any early close leads into the same `Join`. The flag goes back to false in the closed handler next to `m_thread`, so a form shown a second time is protected again. `base.OnFormClosing` is still called, so subscribers to the closing event keep being notified and see the cancelled state.

A test should show the form with a callback that blocks on an event, call `Close` from the UI thread, and check that the form is still visible. After the event is released, the form should close and the show call should return. A second case with a callback that throws should also end with a closed form. Whether the window offers a close box still has to be checked in its designer settings, but a close request can probably arrive by other routes anyway.

@@ -31,6 +31,10 @@
         private Thread m_thread = null;
         private bool m_shown = false;
 
+        // True once the worker has finished and is closing the form. It is read and written only
+        // on the UI thread.
+        private bool m_workDone = false;
+
         private MemoryCapacityCommonCtrl m_MemoryCapacityCommonCtrl = null;
         private WorkProc CallBackProc = null;
 
@@ -130,6 +134,10 @@
                 // Being in finally, it runs whether the callback returns normally or throws.
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // The flag is set here, on the UI thread, so that no other close request can
+                    // get in between it and the Close below.
+                    m_workDone = true;
+
                     // この状態でないとClose()しない
                     this.Close();
                 });
@@ -162,11 +170,29 @@
             if (m_thread != null)
             {
                 // スレッドが終わるのを待ってから
+                // (OnFormClosing refuses earlier closes, so the worker is already finishing.)
                 m_thread.Join();
 
                 // スレッドをクローズし、
                 m_thread = null;
-            }
+                m_workDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the form while the worker thread is still busy
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would block the UI thread in Join while the worker waits in Invoke for
+            // that same thread. A worker that never started or has already ended cannot close the
+            // form itself, so in that case the request is let through.
+            if (m_thread != null && m_thread.IsAlive && !m_workDone)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void WndProc(ref Message m)
